Notifications that a user taps in the system tray while the app is not running never reach the local notification list. Only the received handler writes to the LiteDB notification store. The opened handler just copies the product or category id into Settings. A tapped notification can therefore send the user to a product but never show up on the notifications page. Opened notifications should be stored as well, with the same title, body and additional data, and a notification that arrives and is then opened in the same session should still appear only once.

Today the two OneSignal callbacks do different things. OnNotificationReceived builds a Notification from the payload's title and body and the current local time. It copies every additionalData pair into AdditionalData and sets Type and TypeId from any key that parses as a NotificationType. It then inserts the item through NotificationLiteDbService. OnNotificationOpened reads only additionalData. It sets Settings.ProductId and Settings.CategoryId from the "product" and "category" keys, or returns early when there is no data. It never touches the store.

The gap comes from how the push SDK delivers callbacks. The received handler probably fires only while the app process is alive. When the app has been killed and the user taps a notification in the tray, the process starts and only the opened handler runs. Under the present lines that notification is never written anywhere. Settings.ProductId still changes, so the home page reacts, but the notifications page has no row for it. The header comment says the handlers share no state, and that is exactly why the opened side cannot know whether the received side already stored the notification.

I want the opened handler to store the notification too, without creating duplicates in the common case where the app is in the foreground or background, the received handler stores it, and the user then opens it. OneSignal's payload carries a notificationID, so I key on that. The App instance gets a HashSet<string> of ids it has already written, guarded by a lock object. The callbacks may arrive on different threads, and HashSet is not safe for concurrent writes. HashSet.Add returning false is the "already stored" signal.

The building of the Notification moves out of OnNotificationReceived into a static BuildNotification(OSNotificationPayload) that returns the item. The title, body, Date and the additionalData loop keep their exact rules: every key is stored, keys are matched case-insensitively to NotificationType, and the last match wins. The only change inside the loop is that KeyValuePair is now written through a new using of System.Collections.Generic instead of fully qualified. A StoreNotification(payload, storeWithoutId) method then does the id check, builds the item and performs the same using-declaration insert with its comment about InsertItemAsync writing synchronously. OnNotificationReceived shrinks to a single call to it.

The storeWithoutId flag covers a payload with a null or empty notificationID. The received handler has always stored every notification, so it passes true and keeps that behaviour. The opened handler passes false. Without an id it cannot tell whether this notification was already stored, and a duplicate row seems worse than a missing one for such an unusual payload. Real OneSignal payloads should always carry an id, so this is a fallback.

I considered making the opened handler always store and letting the received handler skip instead. But the received handler is the one that fires at arrival, with an accurate Date, and opening happens later or never. Storing at arrival and letting opening fill in only what is missing keeps the dates as close to arrival as possible.

I also considered checking the LiteDB store itself for an existing row rather than keeping ids in memory. Notification has no field for the push id as far as this code uses it. Adding one would change the stored format that saved data already rests on. The in-memory set changes nothing on disk.

That choice has a known limit. Suppose a notification arrives while the app is in the background, gets stored, and the OS then kills the process before the user taps it. The new process has an empty set and stores the notification a second time. I accept this. It is rarer than the plain killed-app case that the change fixes, and fixing it properly needs the persisted id I decided against.

On ordering inside OnNotificationOpened, storing happens first, before the additionalData null check. Previously that early return meant "nothing is recorded", and that comment becomes false. A tapped notification with no additional data should still appear in the list. It now returns early only before touching Settings, and the comment says so. The Convert.ToInt64 and Convert.ToInt32 calls and their throwing behaviour on non-numeric values stay as they are. Because storing happens before them, a malformed product id no longer loses the notification row as well.

One small consequence of adding the id to the set before inserting is that a failing insert leaves the id marked as stored, so a later open will not retry. I prefer that to holding the lock across database I/O. A failing LiteDB insert in the received handler would probably be a larger problem on its own.

Date needs its comment mended. For a notification opened from the tray after a cold start, DateTime.Now is the moment of opening, not of arrival. The payload offers no arrival time that this code reads. The comment now says Date is the local time when the app learns of the notification.

As an example, take payload notificationID "n1", title "Sale", additionalData { "product": "42" }, tapped while the app is not running. Today only OnNotificationOpened runs: Settings.ProductId becomes 42 and the store gains nothing. With the new lines, StoreNotification adds "n1" to the set and inserts a Notification with Title "Sale", Type Product, TypeId "42" and one AdditionalData entry. Then ProductId becomes 42. For the same payload arriving in the foreground and then being tapped, the received handler inserts one row and records "n1". The opened handler finds "n1" already present and inserts nothing, so the store holds one row, exactly as it does today.

Besides the code, the file header comment and the StartPushNotifications summary both describe the old split, where only received notifications reach the store and the handlers share no state. Both need rewording to match. A test should cover four things: a received-then-opened pair with the same id produces one insert; an opened notification with a fresh id produces one insert with the same fields the received path would build; an opened notification without an id inserts nothing while a received one without an id still inserts; and an opened notification with null additionalData is stored and leaves ProductId and CategoryId untouched.

@@ -2,10 +2,12 @@
  * Starts the app in two phases: Prism calls RegisterTypes first, filling the container with the
  * shared HTTP client, the API and helper singletons and the page names used for navigation.
  * OnInitialized then loads the XAML, sets the cache's application id, hooks up OneSignal and opens
- * the splash page. The two OneSignal handlers share no state with the rest of the class. One
- * writes into the LiteDB notification store and the other into Settings.
+ * the splash page. The two OneSignal handlers share only the set of notification ids already
+ * written to the LiteDB notification store, so that a notification is stored once whether it is
+ * received, opened from the tray, or both. The opened handler also writes into Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -31,6 +33,11 @@
     public partial class App : PrismApplication
     {
         private const string OneSignalAppId = "dalrira-mobile";
+
+        // Ids of the notifications this process has already written to the notification store.
+        // OneSignal may call its handlers from different threads, so access goes through the lock.
+        private readonly HashSet<string> _storedNotificationIds = new HashSet<string>();
+        private readonly object _storedNotificationIdsLock = new object();
 
         protected override async void OnInitialized()
         {
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// A received notification goes to the local store; an opened one leaves its product or
-        /// category for the home page to show.
+        /// A received notification goes to the local store. An opened one goes there too unless this
+        /// process has already stored it, and it leaves its product or category for the home page
+        /// to show.
         /// </summary>
         private void StartPushNotifications()
         {
@@ -96,9 +104,17 @@
 
         private void OnNotificationReceived(OSNotification notification)
         {
-            var payload = notification.payload;
-            // Date is the device's local time when the notification arrived, not a time taken from
-            // the payload.
+            StoreNotification(notification.payload, storeWithoutId: true);
+        }
+
+        /// <summary>
+        /// Builds the entity kept in the local notification store from a push payload.
+        /// </summary>
+        private static Notification BuildNotification(OSNotificationPayload payload)
+        {
+            // Date is the device's local time when the app learns of the notification: on arrival,
+            // or on opening for one tapped in the tray while the app was not running. It is not a
+            // time taken from the payload.
             var item = new Notification
             {
                 Title = payload.title,
@@ -108,7 +124,7 @@
             // A payload without additional data gives an empty loop. Every key is stored. Each key
             // that names a NotificationType, ignoring case so that "product" gives Product, also
             // sets Type and TypeId. When several keys match, the last one wins.
-            foreach (var pair in payload.additionalData ?? Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, object>>())
+            foreach (var pair in payload.additionalData ?? Enumerable.Empty<KeyValuePair<string, object>>())
             {
                 item.AdditionalData.Add(new AdditionalData { Type = pair.Key, Value = pair.Value?.ToString() });
                 if (Enum.TryParse(pair.Key, true, out NotificationType type))
@@ -118,6 +134,38 @@
                 }
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the notification to the local store unless this process has stored it already.
+        /// A payload without an id is stored only when <paramref name="storeWithoutId"/> is set,
+        /// because without an id a second call cannot be told apart from the first.
+        /// </summary>
+        private void StoreNotification(OSNotificationPayload payload, bool storeWithoutId)
+        {
+            var id = payload.notificationID;
+            if (string.IsNullOrEmpty(id))
+            {
+                if (!storeWithoutId)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                lock (_storedNotificationIdsLock)
+                {
+                    // Add returns false when the id is already in the set.
+                    if (!_storedNotificationIds.Add(id))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            var item = BuildNotification(payload);
+
             // InsertItemAsync writes synchronously before it returns, so disposing the database at
             // the end of the method comes after the write.
             using var notificationDb = new NotificationLiteDbService();
@@ -126,8 +174,13 @@
 
         private void OnNotificationOpened(OSNotificationOpenedResult result)
         {
-            var data = result.notification.payload.additionalData;
-            // Nothing is recorded when the opened notification has no additional data.
+            var payload = result.notification.payload;
+            // A notification tapped while the app was not running never reached the received
+            // handler, so it is stored here unless this process has stored it already.
+            StoreNotification(payload, storeWithoutId: false);
+
+            var data = payload.additionalData;
+            // Settings are left as they are when the opened notification has no additional data.
             if (data is null)
             {
                 return;
